Reading a saved action graph depends on how the top-level JSON object is laid out. If actions comes before scripts, script actions are built while their sources are still unknown, although JSON gives property order no meaning. A top-level property the reader does not know also breaks reading when its value contains an object, because the end of that object is taken for the end of the graph. A graph should load the same whatever the order of its top-level properties, and unknown ones should be ignored whole. The written output must stay as it is.

The read side walks the top-level properties once and does all its work on the way. When it reaches actions, it parses each action, looks up the converter by type name and calls converter.Read straight away with ctx. The comment above that case admits the consequence: script converters look sources up in ctx.Scripts while reading, so scripts has to come first in the document. That is a rule about order in a format that has none, and it holds only as long as nothing but our own writer has touched the text.

The second weakness sits in the same switch. It has a case for actions and cases for the other known names, but no default. When an unknown property holds a plain value, falling through is harmless, because the next read moves past it. When it holds an object, the loop walks into it token by token, and the first EndObject it meets is the inner one. The summary on Read says that the first EndObject seen at this level ends the graph, and that nested objects are consumed inside their cases. For an unknown object no case exists, so the promise is broken.

Take a document with rootId R, then actions holding one script action A, then scripts holding the source for A. Under the present lines converter.Read runs for A while ctx.Scripts is still empty. What happens next depends on the script converter, probably a failed lookup or an action without its source; either way the graph is not the one that was saved. With the new lines, A is only set aside during the pass, the scripts are read, and converter.Read for A runs afterwards with its source present.

Now take rootId R, then meta with the value {"v":1}, then scripts and actions as usual. Today the loop enters meta, passes v and 1, and stops at the closing brace of meta. No action has been registered, so the count check after the loop returns null while the reader still stands in the middle of the graph. The serializer probably rejects that position with an error that says nothing about meta. With the new lines meta is skipped as one value, the loop goes on to scripts and actions, and the root action comes back.

There is a quieter form of the same fault. An unknown object could contain a property named rootId or actions, and today the loop would treat it as if it belonged to the graph. Skipping the value whole closes that too, as nothing inside an unknown property is looked at any more. Both faults come from the single pass trusting the layout of the document, which is why I handle them together.

For the order problem I separate collecting from building. The actions case checks for StartObject as it does now, parses the object and keeps its properties in a list. Once the loop has finished, a second loop builds the actions from that list. Everything a converter may ask of ctx.Scripts is there by then. The alternative is to copy the reader and scan ahead for scripts before the main pass, but that tokenizes the whole document twice and needs a second top-level loop with the same rules about unknown values.

Another option is to keep the strict order and throw when actions comes first. That would at least be loud, but it turns a legitimate JSON document into an error for the sake of the implementation. Deferring the work costs little: today each action is already parsed into a JsonElement of its own, and now one parsed element covers them all. The elements do not depend on the reader once ParseValue returns, so using them after the loop is safe.

The list, rather than a single stored element, is deliberate. If a document repeats actions, the present code handles each occurrence in turn and the results add up. Appending the properties of each occurrence keeps that, where a single variable would let the last one win. EnumerateObject yields properties in document order, so actions are still created in the order they appear, and an action is still registered before its own link is set up.

The linking itself does not change in meaning. For A with nextActionId B, A is registered, a callback waits for B, and the callback sets NextAction when B is registered. A link to an id that never appears still leaves NextAction as the converter left it. I fold the nullable key into the TryGetProperty branch, since its value was only ever set there; a nextActionId that is not a valid guid still fails in GetGuid.

To skip unknown values I use TrySkip instead of Skip. Skip refuses to work on a reader whose block is not marked as final, which can be the case when the serializer reads from a stream, even if the value is fully buffered. TrySkip does nothing on plain values and moves to the closing token of objects and arrays. If it ever returns false, the value is incomplete, and a JsonException naming the property is the right answer.

One effect can be noticed in broken input: because actions are built after the pass, a document with two faults may now report a different one first, for example a bad rootId that follows an action of an unregistered type. For a single fault the checks and messages for actions remain. The converter is created elsewhere through its parameterless constructor, and nothing about that changes. On the write side scripts still goes out ahead of actions, so only the comment that calls this order a necessity needs rewording.

Tests should pin down a graph with a script action read with scripts before and after actions, giving the same source both times. They should also read a graph with an unknown object at the start, in the middle and at the end, one with an unknown array of objects, and one whose unknown object contains its own rootId. A forward link and a cycle such as A to B to A deserve a round trip, since creation now happens in a separate loop. Last, the written text of a known graph should still have rootId, scripts and actions in that order.

@@ -3,8 +3,10 @@
  * action, scripts maps script ids to sources, and actions maps each action id to its type name,
  * converter-written data and optional nextActionId. Writing walks the graph from the root with an
  * explicit stack and buffers each action's data, because converters add scripts and push linked
- * actions while they write. Reading creates actions in document order and links them through
- * ActionDeserializerContext callbacks, so a reference may point to an action that appears later.
+ * actions while they write. Reading accepts the top-level properties in any order and ignores
+ * unknown ones. It creates actions in document order once all scripts are known and links them
+ * through ActionDeserializerContext callbacks, so a reference may point to an action that appears
+ * later.
  * Per-type work is delegated to converters looked up by type name.
  */
 using System.Buffers;
@@ -67,14 +69,17 @@
 
     /// <summary>
     /// Expects the reader on the graph object's StartObject, which the first Read skips. Nested
-    /// objects are consumed inside their cases, so the first EndObject seen at this level ends the
-    /// graph. For A with nextActionId B, A is created and registered first with a pending callback
+    /// objects are consumed inside their cases, unknown ones in the default case, so the first
+    /// EndObject seen at this level ends the graph. Actions are only collected in that pass and
+    /// are created after it, when every script has been read.
+    /// For A with nextActionId B, A is created and registered first with a pending callback
     /// for B; when B is registered, the callback sets A.NextAction to B.
     /// </summary>
     public override ActionBase? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         Guid rootId = Guid.Empty;
         ActionDeserializerContext ctx = new ActionDeserializerContext();
+        List<JsonProperty> actions = new List<JsonProperty>();
 
         string? currentProperty = string.Empty;
         while (reader.Read())
@@ -121,51 +126,44 @@
 
                     break;
                 }
-                // Script converters look sources up in ctx.Scripts while reading, so scripts must
-                // come before actions in the document, which Write ensures.
+                // Script converters look sources up in ctx.Scripts while reading, and scripts may
+                // come after actions in the document, so actions are only collected here.
                 case _actionsNameProperty:
-                {
                     if (reader.TokenType != JsonTokenType.StartObject)
                         throw new JsonException("Expected StartObject for actions.");
 
-                    while (reader.Read())
-                    {
-                        if (reader.TokenType == JsonTokenType.EndObject)
-                            break;
-                        if (reader.TokenType == JsonTokenType.PropertyName)
-                        {
-                            var key = Guid.Parse(reader.GetString()!);
-                            reader.Read();
-                            // ParseValue consumes the whole action object and leaves the reader on
-                            // its EndObject, so the loop continues with the next key.
-                            JsonElement value = JsonElement.ParseValue(ref reader);
-                            JsonElement type = value.GetProperty(_typeActionNameProperty);
-                            JsonElement data = value.GetProperty(_dataNameProperty);
-                            var converter = _converters.GetValueOrDefault(type.GetString()!);
-                            if (converter is null)
-                                throw new NotSupportedException($"No converter registered for type {type}");
-                            var instance = converter.Read(data, key, ctx);
-                            // Registering before linking lets callbacks that earlier actions left
-                            // waiting on this id fire now.
-                            ctx.RegisterAction(instance);
-
-                            Guid? nextActionKey = null;
-                            if (value.TryGetProperty(_nextActionIdNameProperty, out var nexActionIdElement))
-                            {
-                                nextActionKey = nexActionIdElement.GetGuid();
-                            }
-
-                            if (nextActionKey.HasValue)
-                            {
-                                // If no action with this id ever appears, the callback never runs
-                                // and NextAction stays as the converter left it.
-                                ctx.RegisterCallbackWhenAvaliable(nextActionKey.Value, target => { instance.NextAction = target; });
-                            }
-                        }
-                    }
-
-                    break;
-                }
+                    // ParseValue consumes the whole object and leaves the reader on its EndObject,
+                    // so the loop continues with the next top-level property.
+                    actions.AddRange(JsonElement.ParseValue(ref reader).EnumerateObject());
+                    break;
+
+                // An unknown value is skipped whole, so that an EndObject inside it is not taken
+                // for the end of the graph.
+                default:
+                    if (!reader.TrySkip())
+                        throw new JsonException($"Incomplete value for property '{currentProperty}'.");
+                    break;
+            }
+        }
+
+        foreach (JsonProperty action in actions)
+        {
+            var key = Guid.Parse(action.Name);
+            JsonElement type = action.Value.GetProperty(_typeActionNameProperty);
+            JsonElement data = action.Value.GetProperty(_dataNameProperty);
+            var converter = _converters.GetValueOrDefault(type.GetString()!);
+            if (converter is null)
+                throw new NotSupportedException($"No converter registered for type {type}");
+            var instance = converter.Read(data, key, ctx);
+            // Registering before linking lets callbacks that earlier actions left waiting on this
+            // id fire now.
+            ctx.RegisterAction(instance);
+
+            if (action.Value.TryGetProperty(_nextActionIdNameProperty, out var nextActionIdElement))
+            {
+                // If no action with this id ever appears, the callback never runs and NextAction
+                // stays as the converter left it.
+                ctx.RegisterCallbackWhenAvaliable(nextActionIdElement.GetGuid(), target => { instance.NextAction = target; });
             }
         }
 
@@ -211,8 +209,8 @@
             if (!_converters.TryGetValue(type, out converter))
                 throw new NotSupportedException("No converter registered for type " + action.GetType().FullName);
 
-            // Each action's data goes to its own buffer because the scripts object must be written
-            // before actions, yet the scripts are known only after every converter has run.
+            // Each action's data goes to its own buffer because the output keeps the scripts object
+            // ahead of actions, yet the scripts are known only after every converter has run.
             ArrayBufferWriter<byte> tempbuffer = new ArrayBufferWriter<byte>();
             using (Utf8JsonWriter innerwriter = new Utf8JsonWriter(tempbuffer))
             {
